Swapping one callout block for another on a component takes two separate calls today, `Add` and `Remove`, and each can fail with its own native error. A caller who removes first and then has the new block rejected is left without either block. We want callers to be able to exchange one block reference for another in a single call on `IAcSmCalloutBlocks`. If the exchange fails, the old block must not be lost, the new one should be taken back out where possible, and the caller should see the error that caused the failure. The COM layout must stay as it is.

`IAcSmCalloutBlocks` offers `Add` and `Remove` for block references, and its comment says that a duplicate or absent reference is reported by the native side as a COM error. Nothing joins the two calls. Exchanging one callout block for another is therefore left to each caller, including any code that gets the component from `GetCalloutBlocks()` on a sheet set. Each of them has to choose an order for the calls and decide what to do when the second one fails.

The order matters. Suppose the component holds only block A, and a caller wants B instead. If the caller removes A and the native side then rejects B, the component is empty, and the caller has to put A back with another call that can fail too. With `Add` first, a rejected B raises its error before A has been touched, so the component still holds A. That is why I want the exchange to add the new reference and only then remove the old one.

The other failure is an old reference that the component does not hold. Say it holds A, and the caller asks to exchange C for B. `Add` accepts B, `Remove` fails for C, and without cleanup the component would hold both A and B after a call that reported failure. The new method catches that failure, removes B again and rethrows, so the component is back to A and the caller receives the error about C. If removing B fails as well, I ignore that second error, because the first one explains what went wrong. The worst outcome is then an extra block, never a missing one.

A new interface member would be the obvious place for this, but it would be wrong here. The header explains that each declaration binds to the next native vtable slot, and `GetEnumerator` is the last of them. A further declaration would make the runtime call through a slot that the native component probably does not have. An extension method in a static class next to the interface gives callers the same syntax on the same type and leaves the slots alone. It relies only on `Add` and `Remove`, which the interface already has. The project has to be able to compile extension methods, which is probably the case but should be checked on an old target framework.

The catch clauses must not be limited to `COMException`. The runtime maps well-known failure HRESULTs to other exception types, for example `E_INVALIDARG` to `ArgumentException`, and those failures need the same cleanup. A plain `throw;` in the outer handler rethrows the failure from removing the old reference, even though a nested handler has run in between.

Passing the same reference twice needs its own rule. Without one, `Add` would probably fail on the duplicate, or, if the native side tolerated it, the following `Remove` could take the block out altogether. The method therefore returns at once when both arguments are the same object, and makes no native call. The runtime normally hands out one wrapper per COM object, so reference equality is a reasonable test. The consequence is that such a call does not check whether the component holds the reference, and I state in the method's comment that nothing happens in that case.

Three comments need attention. The header says that the runtime supplies every body, which is no longer true of the whole file once it contains a managed method. The comment on `Add` and `Remove` should point to the exchange. The comment on `GetEnumerator` invites new members after it, so it should also say that helpers without a native slot belong in the static class.

A test can use a managed fake of the interface that records its calls. It should pin down that a successful exchange calls `Add` with the new reference and then `Remove` with the old one, and that a failing `Add` leads to no `Remove` at all. It should also check that a failing `Remove` is followed by a `Remove` of the new reference, and that the first exception reaches the caller even when this cleanup throws. Two identical arguments should produce no calls. How the real component treats a duplicate still has to be checked against it, because the cleanup assumes that a successful `Add` really put the new reference in.

@@ -2,7 +2,8 @@
  * Declares a COM interface for a component that holds AcSmAcDbBlockRecordReference objects, adding
  * add, remove and enumerate calls after the members it inherits. The members of IAcSmPersist and
  * IAcSmComponent come first, in their base order, because each declaration binds to the next
- * native vtable slot. The runtime supplies every body.
+ * native vtable slot. The runtime supplies every body of the interface. The static class after it
+ * is ordinary managed code built on those calls, and takes no vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -80,7 +81,8 @@
 
 		/// <summary>
 		/// Add and Remove pass the block reference as an interface pointer; any result for a
-		/// duplicate or absent reference comes from the native side as a COM error.
+		/// duplicate or absent reference comes from the native side as a COM error. To exchange one
+		/// reference for another, use <see cref="AcSmCalloutBlocksExtensions.Replace"/>.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Add([In][MarshalAs(UnmanagedType.Interface)] AcSmAcDbBlockRecordReference pBlkRef);
@@ -90,10 +92,44 @@
 
 		/// <summary>
 		/// Returns the enumerator as a COM interface pointer; it is the last slot, so new members
-		/// must go after it.
+		/// must go after it. Helpers without a native slot belong in
+		/// <see cref="AcSmCalloutBlocksExtensions"/> instead.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		IAcSmEnumAcDbBlockRecordReference GetEnumerator();
 	}
+
+	public static class AcSmCalloutBlocksExtensions
+	{
+		/// <summary>
+		/// Exchanges one block reference for another. The new reference is added before the old one
+		/// is removed, so a failure never loses the old one. Nothing happens when both are the same.
+		/// </summary>
+		public static void Replace(this IAcSmCalloutBlocks blocks, AcSmAcDbBlockRecordReference pOldBlkRef, AcSmAcDbBlockRecordReference pNewBlkRef)
+		{
+			if (object.ReferenceEquals(pOldBlkRef, pNewBlkRef))
+			{
+				return;
+			}
+			blocks.Add(pNewBlkRef);
+			try
+			{
+				blocks.Remove(pOldBlkRef);
+			}
+			catch (Exception)
+			{
+				// Not only COMException: the runtime maps some HRESULTs to other exception types.
+				try
+				{
+					blocks.Remove(pNewBlkRef);
+				}
+				catch (Exception)
+				{
+					// The failure to remove the old reference is the one the caller needs.
+				}
+				throw;
+			}
+		}
+	}
 }
